The auto-advance button does not reliably follow the drama event it belongs to. If it is hidden while still appearing, the old appearance keeps running and disturbs the next one, so the button can show early and then blink out. It also takes presses during the second when it is fully transparent, stays up when the player leaves touch mode, and stays up if the event ends straight into mode None. Hiding it fails without a canvas group. The button should be up and pressable only when the player can see it and use it, keeping today's one-second wait and one-second fade.

The button's appearance is built from two independent tweens. `onShowButton` activates the button and starts a tween on a local `tmp` whose only purpose is to wait a second. Its `OnComplete` then calls `FadeIn`, which sets the alpha to 0 and starts a second tween up to 1. Neither tween is stored anywhere, so nothing in the class can stop them once they start.

That matters because `onHideButton` only deactivates the button and writes alpha 0. It says nothing to the tweens. A hide during the wait leaves the wait running, and a second later `FadeIn` raises the alpha of a button that is meant to be hidden. While the button stays inactive nobody notices, but the damage shows as soon as it comes back.

Take a fade In at 0 seconds, a fade Out at 0.5 and another In at 0.8. Under the present lines the first wait still completes at 1.0 and starts fading the group in, only 0.2 seconds after the second show. At 1.8 the second wait completes, and `FadeIn` puts the alpha back to 0 on a button that is already mostly visible. From 1.8 to 2.0 both tweens write the same alpha, and the later writer in each frame wins. The player sees the button come early, drop out and fade in again.

With a single stored sequence, the hide at 0.5 kills the first reveal outright. The show at 0.8 starts a fresh one, the alpha stays at 0 until 1.8, and it climbs once to reach 1 at 2.8. An uninterrupted reveal starting at 0 keeps its present timing: transparent until 1.0, fully visible at 2.0.

I considered keeping the two tweens and having each callback check whether the button is still active. That does not cover the case above, because by 1.0 the button is active again and the stale callback would pass the check. A counter identifying each show would work, but it is bookkeeping for something DOTween already offers. A `Sequence` holding the interval and the fade gives me one handle to kill, and it also removes the odd tween on a throwaway local.

The second gap is input. The button is activated at the start of the wait, so for a full second it is an active control nobody can see. Alpha alone does not stop a `CanvasGroup` from receiving raycasts, so a tap on that spot can reach the button and be forwarded through `PushR1`. I want `blocksRaycasts` to be false while the group is hidden or waiting, and to turn true at the moment the fade begins.

I prefer that to a check inside `OnSelect`. That method is virtual, so an override could easily bypass a check placed there, and a swallowed press would still cover whatever lies underneath. With raycasts off, the tap goes through to whatever is beneath, as it should when nothing is visible. I open the gate at the start of the fade rather than at its end, because a player who sees the button coming in will expect it to respond.

Touch mode is the third gap. `onShowButton` consults `GameSetting.IsTouchMode` only at the moment of showing. If the button is up and the player then moves to another input, the fade Out rule described in the header is the only thing in the RunEvent handling that takes it away. I add a check ahead of the fade switch: when the mode is RunEvent, touch mode is off and the button is active, hide it. Placing it before the switch makes it independent of which fade value the frame carries.

For example, suppose the button is fully shown and `IsTouchMode` becomes false while the fade is still In. Today the button keeps its alpha of 1 and stays active. With the check it is hidden on the next RunEvent frame, and any attempt to show it again in that frame does nothing, since `onShowButton` is still wrapped in the touch mode condition. When touch mode returns, the next show runs the whole reveal from the start, which is the same appearance the player gets after a fade In.

The mode switch has a similar hole. A Ready that follows RunEvent hides the button, but the None case just breaks, so an event ending directly in None leaves the button on screen and able to send R1. Calling `onHideButton` there closes it. Hiding twice is harmless: the deactivation, the cancel and the group reset all give the same result when repeated, so passing through Ready and then None needs no special handling.

The canvas group is treated as optional in `initialize` and in `onShowButton`, yet `onHideButton` writes to it without a check and would throw for an object that has none. Since alpha and raycasts are now always reset together, I put both in a small `setCanvasGroup` helper that does nothing when the group is absent. `initialize` and `onHideButton` can both use it, and the reveal starts from it too. Without a group the button simply appears and disappears at once, and it is pressable immediately because it is visible immediately.

The stored sequence needs a clear lifetime. `cancelReveal` kills it if present and clears the field, and the sequence clears the field itself on completion so I never hold on to a finished one. `startReveal` cancels before building, which also covers the public button being deactivated from elsewhere without passing through `onHideButton`. Finally, `OnDestroy` cancels, because DOTween would otherwise keep calling setters on a destroyed `CanvasGroup`. I make it protected and virtual, in line with `OnSelect`, so a derived class can extend it.

The two durations become named constants, since the bare 1s in the tween calls mean different things: one is the end alpha, the other a number of seconds. The header comment also has to change. It currently speaks of fade Out, fade In and a later Ready only, and would no longer describe when the button goes away or how it appears.

A play mode test should pin the interrupted case first: In, Out and In again inside the first second, asserting that the alpha remains 0 until a full second after the last show and never decreases afterwards. Beyond that, it should check that `blocksRaycasts` is false during the wait and true once the fade starts, that turning touch mode off hides a shown button, that RunEvent to None hides it, that an object without a canvas group can be hidden without an exception, and that destroying the object in the middle of a reveal leaves no tween writing to it.

@@ -1,8 +1,10 @@
 /*
  * Shows the auto-advance button during a running drama event and forwards its press as an R1
- * input. Each update frame hides the button on fade Out and shows it on fade In, but only in touch
- * mode. After that, work is done only when the drama mode changes: the first Ready after None
- * looks up the input manager, button and canvas group, and a later Ready hides the button.
+ * input. Each RunEvent frame hides the button on fade Out or outside touch mode, and shows it on
+ * fade In during touch mode. Showing is a single sequence, a transparent wait and then a fade,
+ * which hiding cancels; the button takes touches only once the fade has begun. After that, work is
+ * done only when the drama mode changes: the first Ready after None looks up the input manager,
+ * button and canvas group, and a later Ready or None hides the button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,12 +31,33 @@
     private Msg.DraEventDrama.Types.Mode mode_;
     private CanvasGroup canvasGroup_;
 
+    // Seconds the button stays transparent after being shown, then seconds its fade takes.
+    private const float RevealDelay = 1f;
+    private const float RevealDuration = 1f;
+
+    /// <summary>
+    /// The wait and fade in progress, or null when the button is hidden or fully shown.
+    /// </summary>
+    private Sequence reveal_;
+
+    protected virtual void OnDestroy()
+    {
+        // DOTween would otherwise keep writing to the destroyed canvas group.
+        cancelReveal();
+    }
+
     public void UpdateIInteractive(Msg.UpdateFrame mes)
     {
         var currentMode = mes.DraEventDrama.Mode;
         // Fade handling runs on every RunEvent frame, before the mode-change check below.
         if (currentMode == Msg.DraEventDrama.Types.Mode.RunEvent)
         {
+            // Leaving touch mode takes the button away whatever the fade is.
+            if (!GameSetting.IsTouchMode && SuccessScriptMessageAutoButton.gameObject.activeSelf)
+            {
+                onHideButton();
+            }
+
             switch (mes.DraEventDrama.Fade)
             {
                 case Msg.DraEventDrama.Types.Fade.Out:
@@ -75,6 +98,8 @@
                 }
                 break;
             case Msg.DraEventDrama.Types.Mode.None:
+                // The event can end without passing through Ready.
+                onHideButton();
                 break;
             case Msg.DraEventDrama.Types.Mode.RunEvent: break;
         }
@@ -89,20 +114,46 @@
         SuccessScriptMessageAutoButton = GetComponentInChildren<Button>(true);
         SuccessScriptMessageAutoButton.gameObject.SetActive(false);
         canvasGroup_ = GetComponent<CanvasGroup>();
-        if (canvasGroup_)
+        setCanvasGroup(0, false);
+    }
+
+    void startReveal()
+    {
+        cancelReveal();
+        setCanvasGroup(0, false);
+        // Without a canvas group the button is simply visible at once.
+        if (!canvasGroup_)
         {
-            canvasGroup_.alpha = 0;
+            return;
+        }
+
+        // Touches are let in when the fade begins, not while the button is still transparent.
+        reveal_ = DOTween.Sequence()
+            .AppendInterval(RevealDelay)
+            .AppendCallback(() => canvasGroup_.blocksRaycasts = true)
+            .Append(DOTween.To(() => canvasGroup_.alpha, (float x) =>
+            {
+                canvasGroup_.alpha = x;
+            }, 1, RevealDuration))
+            .OnComplete(() => reveal_ = null);
+    }
+
+    void cancelReveal()
+    {
+        if (reveal_ != null)
+        {
+            reveal_.Kill();
+            reveal_ = null;
         }
     }
 
-    void FadeIn()
+    void setCanvasGroup(float alpha, bool blocksRaycasts)
     {
-        canvasGroup_.alpha = 0;
-        // Tweens the group's alpha from 0 to 1 over one second.
-        DOTween.To(() => canvasGroup_.alpha, (float x) =>
+        if (canvasGroup_)
         {
-            canvasGroup_.alpha = x;
-        }, 1, 1);
+            canvasGroup_.alpha = alpha;
+            canvasGroup_.blocksRaycasts = blocksRaycasts;
+        }
     }
 
     void onShowButton()
@@ -112,26 +163,14 @@
         {
             SuccessScriptMessageAutoButton.gameObject.SetActive(true);
 
-            if (canvasGroup_ != null)
-            {
-                float tmp = 0;
-                // Tweening a local value from 0 to 1 over one second only delays FadeIn, so the
-                // button is active but transparent for a second before fading in.
-                DOTween.To(() => tmp, (float x) =>
-                {
-                    tmp = x;
-                }, 1, 1)
-                .OnComplete(() =>
-                {
-                    FadeIn();
-                });
-            }
+            startReveal();
         }
     }
 
     void onHideButton()
     {
+        cancelReveal();
         SuccessScriptMessageAutoButton.gameObject.SetActive(false);
-        canvasGroup_.alpha = 0;
+        setCanvasGroup(0, false);
     }
 }
